The control draws a dark title strip with a title and a close picture, so it looks like a window's title bar, but dragging that strip does nothing. A form that relies on it in place of a system caption cannot be moved by its title, which is what users expect. Please let a form opt in, from code or the designer, to being moved by dragging the strip with the left mouse button, including over the title text. Maximized forms should stay put, the close picture should keep its present job, and forms that do not opt in must behave as they do today.

The control presents itself as a window caption: `panelTop` is a strip 25 pixels high, `lblTitle` sits in it with the title text, and `pictureBoxClose` carries the hand cursor and the close image. The resemblance ends at the mouse. Neither `panelTop` nor `lblTitle` has a mouse handler attached, so pressing and dragging on the strip has no effect. Several dialogs in the program set `TitleText` and subscribe to `OnCloseClick`, which suggests they use this strip in place of the system caption and are probably borderless. Such a form gives the user nothing to move it by.

The behaviour belongs in this control, because it owns the strip. A form could subscribe to the mouse events of the strip itself, but every form would then repeat the same offset arithmetic, and each would have to remember the label as well. Windows Forms does not pass a child's mouse events on to its parent, so a handler on `panelTop` alone would leave a dead area exactly where the title text is, which is where people tend to grab.

I make it an option, `MoveFormByTitle`, which is off by default. Turning it on for everyone would change existing dialogs, and a form that already moves itself from the strip would then have two pieces of code setting its position. Whether any form does that still has to be checked before the option is switched on there. The property gets the same category as the control's other designer property, "Base user control", and `DefaultValue(false)`, so the designer writes no line for forms that leave it alone.

For the drag itself I considered handing the press over to Windows as if it had hit a real caption. That needs native interop declarations for something that a few lines of managed code can do. Instead I store one value when the drag starts: the cursor position minus the form's location. On each move, the form's new location is the current cursor position minus that stored offset. Both readings come from `Control.MousePosition`, which is in screen coordinates. The coordinates in `MouseEventArgs` are relative to the control that raised the event, and that control moves along with the form, so using them directly would invite jitter and would differ between label and panel.

Take a form at (200, 100) and a left press with the cursor at (260, 110). Today the form stays at (200, 100) wherever the cursor goes. With the option on, `_dragOffset` becomes (60, 10), and when the cursor reaches (310, 150) the form is placed at (250, 140). The grabbed point stays under the cursor, so there is no jump at the first move. The same numbers result whether the press lands on the panel or on the title text, because the same handlers serve both.

The second case is a maximized form. Assigning `Location` there would shift a window that is meant to fill the screen, so a press only starts a drag when `WindowState` is `FormWindowState.Normal`. For a maximized form `_dragOffset` stays null, and every later move returns at once. The same happens with a right-button press, or when the option is false, which is what keeps the forms that do not opt in unaffected.

A drag normally ends on `MouseUp` for the left button, but that event can be missed when another window takes the mouse in the middle of a drag. If I relied on it alone, the form could follow the cursor later with no button held. The move handler therefore also checks `e.Button` and clears the offset when the left button is not down. It does the same if `FindForm` returns null, which covers the control being taken off its form during a drag. Setting the property also clears the offset, so switching the option off stops a running drag.

I use a nullable `Point` for the offset instead of a separate flag plus a point, because (0, 0) is a legitimate offset and the two fields could fall out of step. I see no need to clamp the position to the screen. The grabbed point always coincides with the cursor, and the cursor cannot leave the desktop.

`pictureBoxClose` gets none of these handlers, so a press on it never starts a drag and its close role is unaffected. The comment at the top of the source describes what the strip does, so it should mention the new option too.

A test should host the control in a form and confirm that the property is false by default and that the form does not move in that state. With it set to true, a drag on `panelTop` and one on `lblTitle` should each shift the form by exactly the distance the cursor travels. It should also pin down that a maximized form, a right-button drag and a move after the button is released all leave the location alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered container with a dark title strip docked at the top and a grey strip docked at
  * the bottom. The title strip holds a header label, which TitleText sets, and a close picture
- * whose clicks are forwarded to OnCloseClick subscribers.
+ * whose clicks are forwarded to OnCloseClick subscribers. With MoveFormByTitle set, dragging the
+ * title strip moves the form that contains the control.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 
         private string _titleText;
 
+        private bool _moveFormByTitle;
+
+        // Cursor position relative to the form's location during a drag, otherwise null.
+        private Point? _dragOffset;
+
         private IContainer components;
 
         public CustomPanel panelTop;
@@ -46,6 +52,21 @@
             }
         }
 
+        [Description("Lets the user move the form by dragging the title strip"), Category("Base user control"), DefaultValue(false)]
+        public bool MoveFormByTitle
+        {
+            get
+            {
+                return this._moveFormByTitle;
+            }
+            set
+            {
+                // Setting the option also ends a drag that is in progress.
+                this._moveFormByTitle = value;
+                this._dragOffset = null;
+            }
+        }
+
         public ucBaseUIControl()
         {
             this.InitializeComponent();
@@ -59,6 +80,47 @@
             if (flag)
             {
                 this.OnCloseClick(sender, e);
+            }
+        }
+
+        private void titleStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a form in its normal state is moved; a maximized one keeps its place.
+            Form form = base.FindForm();
+            bool flag = this._moveFormByTitle && e.Button == MouseButtons.Left
+                && form != null && form.WindowState == FormWindowState.Normal;
+            if (flag)
+            {
+                Point cursor = Control.MousePosition;
+                this._dragOffset = new Point(cursor.X - form.Left, cursor.Y - form.Top);
+            }
+        }
+
+        private void titleStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._dragOffset.HasValue)
+            {
+                return;
+            }
+            // MouseUp can be missed when another window takes the mouse, so the button is
+            // checked here as well.
+            Form form = base.FindForm();
+            bool flag = form == null || (e.Button & MouseButtons.Left) == MouseButtons.None;
+            if (flag)
+            {
+                this._dragOffset = null;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point offset = this._dragOffset.Value;
+            form.Location = new Point(cursor.X - offset.X, cursor.Y - offset.Y);
+        }
+
+        private void titleStrip_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._dragOffset = null;
             }
         }
 
@@ -106,6 +168,9 @@
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new Size(386, 25);
             this.panelTop.TabIndex = 0;
+            this.panelTop.MouseDown += new MouseEventHandler(this.titleStrip_MouseDown);
+            this.panelTop.MouseMove += new MouseEventHandler(this.titleStrip_MouseMove);
+            this.panelTop.MouseUp += new MouseEventHandler(this.titleStrip_MouseUp);
             this.pictureBoxClose.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.pictureBoxClose.Cursor = Cursors.Hand;
             this.pictureBoxClose.Image = Resources.close_nag;
@@ -123,6 +188,9 @@
             this.lblTitle.Size = new Size(41, 15);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Close";
+            this.lblTitle.MouseDown += new MouseEventHandler(this.titleStrip_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.titleStrip_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.titleStrip_MouseUp);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
